Sales search by text silently leaves out sales that match. When the text fits more than 500 products or 500 accounts, sales of the rest never appear. A serial number containing an underscore, percent sign or square bracket is not found when typed exactly, while a lone percent sign matches every sale with serials. A customer phone stored with hyphens, dots or parentheses cannot be found by number. Sales that tie on the sort value can also be skipped or repeated between pages. Search must return every matching sale, and only literal serial matches. Short numbers keep matching only receipt number, barcode and stock code.

The text part of SearchAsync works in two steps. It first asks the database for the ids of accounts and products that fit the text, then filters the sales by those ids. Both lookups end in Take(500), with no ordering before it. That limit is the first cause of missing sales: it applies to the intermediate matches, not to the sales, and nothing tells the caller that it has been reached.

Take a text whose search key fits 620 products. Under the present lines productIds holds 500 of them, and since no order is given, which 500 is up to the database. A sale whose only matching line is one of the other 120 products fails the line check and disappears, unless its receipt number, cashier, account or serial happens to match. The SalesPage totals are computed from the status rows of the filtered search, so they probably come out too low as well, which is worse than a short list because nobody has a reason to doubt them.

Raising the limit only moves the threshold, and removing it while still loading the ids would send a potentially huge list back as a parameter. The lookups have no need to leave the database. If productIds and accountIds stay queries, EF Core composes them into the sales query as subqueries when they are used with Contains inside the predicate. There is then no intermediate list to cut, and two round trips go away.

That composition has one condition I have to respect. The query must sit in a local variable that the lambda captures; calling a helper method inside the lambda would not translate. So the match rules go into two small helpers that return queries, and their results are assigned to locals before the Where. The product helper returns products and the caller projects the id, while the account helper returns the ids directly.

The cost is that the subqueries are evaluated each time the sales query runs, rather than once up front. The summary and the page are separate reads, so a very broad text does the product match more than once. I accept that, because a search that is somewhat heavier is better than one that is wrong, and the date range should already narrow the sales. If it ever proves slow, an index or a narrower match is the remedy, not a hidden cut-off.

The short-number branch has a special case for an empty product list, where it drops the line check and compares only the receipt number. With a subquery there is no count to look at and none is needed: an empty subquery makes the line check false, so the remaining condition is exactly the receipt comparison. The two forms collapse into one with the same result. For "#1234" the receipt number 1234 still matches, and a product still matches only if its barcode or stock code equals the raw text.

The cashier and account lookups only matter for longer or non-numeric text, and today they are replaced by empty lists when seqOnly is true. I move them into the branch that uses them, which makes the empty lists unnecessary. The cashier match keeps comparing normalized display names from the dictionary in memory; it has no limit and loses nothing, so its rule stays as it is.

The second cause is the serial pattern. The present code removes the opening bracket, percent and underscore from the text before wrapping it in percent signs. The comment calls this literal matching, but it is not: removing a character changes what is being searched for. Typing "AB_1" gives the pattern "%AB1%", and a stored serial "AB_1" does not contain "AB1", so the serial clause is false for the very serial that was typed. In the other direction, "%" alone becomes "%%", which accepts any serial text that is not null.

Escaping solves both cases. With a backslash as the escape character, "AB_1" becomes "%AB\_1%" and matches the stored "AB_1", while not matching "ABX1". The text "%" becomes "%\%%" and finds only serials that really contain a percent sign. The backslash itself has to be escaped first; otherwise the backslashes introduced for the other characters would be doubled afterwards and the pattern would be broken. The same escape character must be passed to EF.Functions.Like, so I keep it in one constant that both places share.

I considered replacing the LIKE with a plain Contains on Serials, since EF does its own escaping there. Depending on the provider, however, that can translate to a function with different case sensitivity, and then a lower-case search could stop finding serials it finds now. Keeping Like and passing the escape character leaves the comparison itself as it is and corrects only the pattern.

The third cause sits in the phone comparison. The typed text is reduced to its digits, but the stored phone only loses its spaces. If an account holds "0555-000-1122" and the user types exactly that, digits is "05550001122" while the stored side still carries hyphens, so the check fails. With spaces, hyphens, parentheses and dots removed from the stored value, both sides read "05550001122" and match. The minimum of four digits stays. A leading plus sign needs no treatment, because a Contains on the digits after it is unaffected.

The last cause is paging. The fallback sort orders by CreatedAt alone, and rows with an equal timestamp have no defined order among themselves. Skip and Take run as a new query for each page, so two tied sales on a page boundary may swap places between calls: one is shown twice and the other never. Adding Id as the final sort key after the chosen order makes the sequence total. Sales that do not tie keep their order, and the same key closes the gap for any other sort whose columns can repeat. Sales created while someone is paging can still shift pages, which is a different matter that I leave alone.

Nothing in the public surface changes. The service is registered as a singleton for ISalesService, and other code calls the static PaymentText directly; neither has to be touched. The helpers take the context as a parameter, so they hold no state on that shared instance. The pattern builder is internal, so it can be checked directly if the test project has access to internals, which I still have to confirm.

Tests should run against a relational database, since both the subqueries and the escape clause only mean something once translated to SQL. I would pin down a text matching 501 products where every one has a sale, the same for accounts, a short number with and without a matching barcode, serials containing each special character and a backslash, a lone percent sign, a phone with punctuation, and several sales with one timestamp read in pages of one, where each Id must appear exactly once.

@@ -3,9 +3,10 @@
  * method opens its own short-lived database context from the injected factory, so calls share no
  * state except that factory. The read paths load sales without change tracking and resolve user,
  * account and terminal names through in-memory dictionaries, building display text with
- * PaymentText and SaleLabels. Cancellation runs inside one transaction: it validates the sale,
- * marks it cancelled, restores stock, posts cash and account reversals, writes an audit entry, and
- * then saves once and commits.
+ * PaymentText and SaleLabels. Text search matches products and accounts through subqueries of the
+ * sales query, so the number of matches is not limited. Cancellation runs inside one transaction:
+ * it validates the sale, marks it cancelled, restores stock, posts cash and account reversals,
+ * writes an audit entry, and then saves once and commits.
  */
 using CalleLix.Application;
 using CalleLix.Domain;
@@ -20,6 +21,12 @@
     /// Context factory; each method creates and disposes its own context from it.
     /// </summary>
     private readonly IDbContextFactory<PosDbContext> _f;
+
+    /// <summary>
+    /// Escape character of the patterns built by LikeContains; it must be passed to the LIKE call
+    /// together with the pattern.
+    /// </summary>
+    private const string LikeEscape = "\\";
 
     public SalesService(IDbContextFactory<PosDbContext> f)
     {
@@ -47,7 +54,9 @@
 
     /// <summary>Çok filtreli satış araması — YALNIZ okur, para/stok izine dokunmaz. Satış
     /// DB'de süzülür (tarih+kullanıcı+terminal+durum+ödeme); metin arama normalize anahtarla
-    /// — fiş no, ürün adı, barkod, stok kodu, seri numarası, kasiyer ve cari eşleşmesi.</summary>
+    /// — fiş no, ürün adı, barkod, stok kodu, seri numarası, kasiyer ve cari eşleşmesi.
+    /// Eşleşen ürün ve cari sayısına üst sınır konmaz; sıralamada eşit kalan satışlar Id ile
+    /// ayrılır, böylece sayfa sınırında kaybolmaz.</summary>
     public async Task<SalesPage> SearchAsync(SalesQuery q)
     {
         await using var db = _f.CreateDbContext();
@@ -92,47 +101,30 @@
             // Example: "#1234" parses to 1234 and has 4 characters, so seqOnly is true; "1234567"
             // still searches receipt 1234567 but also runs the full text search; "0" or "-5" gives
             // no receipt number.
-            var userIds = seqOnly
-                ? new List<Guid>()
-                : users.Where(u => TextNormalizer.Normalize(u.Value).Contains(key)).Select(u => u.Key).ToList();
-            // Phone matching needs at least 4 digits from the text and compares them with the
-            // stored phone after spaces are removed.
-            var digits = new string(raw.Where(char.IsDigit).ToArray());
-            var accountIds = seqOnly
-                ? new List<Guid>()
-                : await db.Accounts.AsNoTracking()
-                    .Where(a => a.SearchKey.Contains(key) || a.Code == raw ||
-                                (digits.Length >= 4 && a.Phone != null && a.Phone.Replace(" ", "")
-                                    .Contains(digits)))
-                    .Select(a => a.Id).Take(500).ToListAsync();
-            IQueryable<Product> prodMatch = db.Products.AsNoTracking();
-            // A short number matches products only by exact barcode or stock code. Otherwise the
-            // normalized search key, exact codes and a barcode prefix also match.
-            prodMatch = seqOnly
-                ? prodMatch.Where(p => p.Barcode == raw || p.StockCode == raw)
-                : prodMatch.Where(p => p.SearchKey.Contains(key) || p.Barcode == raw ||
-                                       p.StockCode == raw || (p.Barcode != null && p.Barcode.StartsWith(raw)));
-            // At most 500 matching products are used, so a very broad text can leave out sales of
-            // further matches.
-            var productIds = await prodMatch.Select(p => p.Id).Take(500).ToListAsync();
-            // When no product matched, the line check is dropped and only the receipt number is
-            // compared.
+            // productIds and accountIds are queries, not lists: held in locals, they become
+            // subqueries of the sales query, so no match is cut off however broad the text is.
+            var productIds = MatchingProducts(db, key, raw, exactOnly: seqOnly).Select(p => p.Id);
+            // When no product matches, the line check is false for every sale and only the receipt
+            // number decides.
             if (seqOnly)
-                qry = productIds.Count != 0
-                    ? qry.Where(s => s.ReceiptSeq == seq || s.Lines.Any(l => productIds.Contains(l.ProductId)))
-                    : qry.Where(s => s.ReceiptSeq == seq);
+                qry = qry.Where(s => s.ReceiptSeq == seq
+                    || s.Lines.Any(l => productIds.Contains(l.ProductId)));
             else
             {
-                // Bracket, percent and underscore characters are stripped so the text is matched
-                // literally inside the LIKE pattern; "AB_1%" becomes "%AB1%".
-                var like = "%" + raw.Replace("[", "").Replace("%", "").Replace("_", "") + "%";
+                var userIds = users
+                    .Where(u => TextNormalizer.Normalize(u.Value).Contains(key))
+                    .Select(u => u.Key).ToList();
+                var accountIds = MatchingAccountIds(db, key, raw);
+                // Wildcard characters in the text are escaped, so "AB_1" finds the serial "AB_1"
+                // but not "ABX1".
+                var like = LikeContains(raw);
                 // The conditions are OR'ed: a receipt, cashier, account, product or serial match
                 // is enough for a sale to qualify.
                 qry = qry.Where(s => (seq != null && s.ReceiptSeq == seq)
                     || userIds.Contains(s.UserId)
                     || (s.AccountId != null && accountIds.Contains(s.AccountId.Value))
                     || s.Lines.Any(l => productIds.Contains(l.ProductId)
-                        || (l.Serials != null && EF.Functions.Like(l.Serials, like))));
+                        || (l.Serials != null && EF.Functions.Like(l.Serials, like, LikeEscape))));
             }
         }
 
@@ -152,7 +144,10 @@
             _ => qry.OrderByDescending(s => s.CreatedAt)
         };
         // Sayfalama SQL'de (Skip/Take) — tüm filtreli set RAM'e gelmez.
-        var rows = await sorted.Skip(Math.Max(0, q.Skip)).Take(Math.Clamp(q.Take, 1, 1000))
+        // Each page is a separate query, so sales that tie on the sort columns need a fixed order
+        // of their own; Id as the last key keeps them from being skipped or repeated.
+        var rows = await sorted.ThenByDescending(s => s.Id)
+            .Skip(Math.Max(0, q.Skip)).Take(Math.Clamp(q.Take, 1, 1000))
             .Include(s => s.Payments).Include(s => s.Lines).ToListAsync();
 
         // Customer names are fetched only for accounts that appear on this page.
@@ -181,6 +176,51 @@
     }
 
     /// <summary>
+    /// Query for the products that match the search text; it is composed into the sales query and
+    /// not run by itself. With exactOnly, used for short numbers, only an exact barcode or stock
+    /// code matches. Otherwise the normalized search key and a barcode prefix match too.
+    /// </summary>
+    private static IQueryable<Product> MatchingProducts(PosDbContext db, string key, string raw,
+        bool exactOnly)
+    {
+        var products = db.Products.AsNoTracking();
+        return exactOnly
+            ? products.Where(p => p.Barcode == raw || p.StockCode == raw)
+            : products.Where(p => p.SearchKey.Contains(key) || p.Barcode == raw ||
+                                  p.StockCode == raw || (p.Barcode != null && p.Barcode.StartsWith(raw)));
+    }
+
+    /// <summary>
+    /// Query for the ids of accounts that match the search text by search key, exact code or
+    /// phone; like MatchingProducts it is composed and not run by itself.
+    /// </summary>
+    private static IQueryable<Guid> MatchingAccountIds(PosDbContext db, string key, string raw)
+    {
+        // Phone matching needs at least 4 digits from the text and compares them with the stored
+        // phone after spaces, hyphens, parentheses and dots are removed.
+        var digits = new string(raw.Where(char.IsDigit).ToArray());
+        return db.Accounts.AsNoTracking()
+            .Where(a => a.SearchKey.Contains(key) || a.Code == raw ||
+                        (digits.Length >= 4 && a.Phone != null && a.Phone.Replace(" ", "")
+                            .Replace("-", "").Replace("(", "").Replace(")", "").Replace(".", "")
+                            .Contains(digits)))
+            .Select(a => a.Id);
+    }
+
+    /// <summary>
+    /// LIKE pattern that finds the text literally anywhere in a value; "AB_1" gives "%AB\_1%".
+    /// </summary>
+    internal static string LikeContains(string text)
+    {
+        // The escape character goes first, so the ones put in by the later steps are not doubled.
+        var escaped = text.Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
+        return "%" + escaped + "%";
+    }
+
+    /// <summary>
     /// Labels are de-duplicated and joined with " + "; two cash payments and one integrated card
     /// give "Nakit + Kart (yazarkasa)". Any method other than the three named gets the external
     /// card label, and no payments give an empty string.
